An info object is documented as carrying replacement values for its database columns, such as one whole address in place of several address columns, but the feature does not work. Whatever is stored is never handed back, because every read yields a fresh empty table, and only the base class itself can reach it. Make replacement values usable: subclasses and callers should be able to store, look up, check for and drop them by column name, in any letter case, and supply them at construction. The values must also survive serialization of the object. Existing info classes must keep working unchanged.

The comment on the `replacements` field describes a clear intent: an info object can hold a ready-made value under a column name, for instance an address id and a whole address string, instead of the raw address columns. The code behind it does not deliver that. The `Replacements` property has a setter that stores into the field, but its getter ignores the field and returns a new `CMSHashtable` each time.

A concrete case shows the break. Suppose a table holding "address" with the value "12 High Street, Leeds" is assigned to the property. The setter puts it in `replacements`, yet reading `Replacements["address"]` straight afterwards gives null, because the getter has just built an empty table. The form written in the field's own comment, `Replacements["address"] = ...`, fares no better: it writes into a temporary table that nobody keeps.

The second half of the problem is access. The property is private, so no derived class can use it, and outside code has no route to the values at all. The only working handle is the protected field, which starts as null, so each subclass that wants it has to build its own table and agree with everyone else on how keys are spelled.

The first step is to make the getter honest. It returns the field, and if the field is still null it builds a table and keeps it. With that, the indexer form in the comment works as it reads: after `Replacements["address"] = "12 High Street, Leeds"`, the next read finds the value. I considered returning a copy on each read, but that would keep the present trap, where an assignment through the indexer compiles and then vanishes.

For visibility I choose protected rather than public. The subclasses need the whole table; callers need single values by column name. A public property of a dictionary type would also appear to anything that walks public properties, such as data binding or XML serialization, and the latter refuses dictionary-typed members. Four small public methods, `HasReplacement`, `GetReplacement`, `SetReplacement` and `RemoveReplacement`, give callers what they need without that side effect.

Key spelling needs a decision. The property comment asks for lower case column names, but nothing enforces it. Lowering the key inside each method would leave a hole, because a subclass writing "AddressId" directly through the table would store an entry that the methods could never find. Giving the table a case-insensitive comparer closes that for every route at once. `StringComparer.OrdinalIgnoreCase` fits, since column names are identifiers and should not depend on the user's culture.

That comparer must not become the general behaviour of `CMSHashtable`. The class is also used elsewhere in the program, for example for summary attributes on a client tree node, and those tables should go on distinguishing keys by case. So the comparer comes in through an additional constructor, and only the tables built by `InfoBase` ask for it. The parameterless construction keeps its meaning.

The property setter changes slightly as well. Storing the incoming reference would bring back case-sensitive lookups whenever somebody hands over a plain `Hashtable`, so the setter copies the entries into a case-insensitive table. It fills the copy before it assigns the field, which means assigning the property to itself is harmless. Assigning null clears the values, and the next read of the property starts with an empty table. Because no derived class can reach the private setter today, the move from sharing to copying cannot upset one.

Copying has one corner. If the source table contains both "Address" and "address", the two collapse into one entry, and which value wins depends on the enumeration order of the source. `CMSHashtable.Add` assigns rather than inserts, so this does not throw. I think that is acceptable, as two spellings of one column are a mistake in the source, and the comment on the setter says that the table is copied so that lookups ignore case.

Serialization is the part that is easy to miss. `CMSHashtable` is marked `[Serializable]`, but its base writes itself through the custom serialization interface, and the formatter then looks for a constructor taking `SerializationInfo` and `StreamingContext` on the exact type. Constructors are not inherited and `CMSHashtable` has none of that shape, so such a table can be written but not read back. Once info objects really hold one, that would turn a stored replacement into a failure on the reading side. The class therefore gains that constructor, which simply passes on to the base; the base also restores the comparer.

The serialized layout of `InfoBase` itself does not gain a field, since `replacements` is already there. To keep objects without replacements as they are, `HasReplacement`, `GetReplacement` and `RemoveReplacement` test the field for null and do not build a table. Only storing a value, assigning a table or reading the protected property creates one. If two sides of a serialized exchange run different versions, both probably need the new constructor before replacements are sent across; that remains to be checked at deployment.

Some semantics are worth stating. `GetReplacement("suburb")` gives null when nothing is stored, and also when null was stored on purpose, so `HasReplacement` is what tells the two apart. Storing "address" and then "ADDRESS" leaves one entry with the later value. A null column name is passed on to the hashtable, which rejects it once a table exists; before that, the three reading and removing methods answer as for any unknown column.

Compatibility with derived classes such as `DeedInfo` or `BackupInfo` looks safe. The protected field keeps its name, type and null start, and a subclass that assigns its own table there has it respected by the getter and the methods, though with that table's own key comparison; the field comment now says so. The new three-argument constructor delegates to the existing one, so the unchecked id behaves as before. Should a subclass already declare a member with one of these names, it would hide the inherited one with a compiler warning, which is worth a search.

Tests should use a tiny concrete subclass. They should pin that a value stored as "addressid" comes back under "AddressID", that it is gone after removal, that a table passed to the constructor is copied and not shared, and that a stored null is still reported as present. A round trip through a formatter should return the same values and still ignore case, and a default `CMSHashtable` should still treat "a" and "A" as different keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace CMS.Business.Util
 {
@@ -32,6 +33,9 @@
         /// Replacements["addressid"] = address id (int)
         /// Replacements["address"] = whole address (string)
         /// </example>
+        /// Null until a replacement is stored or the Replacements property is read. Tables built by
+        /// this class ignore the case of column names; a subclass that assigns its own table here
+        /// gets the key comparison of that table.
         /// </summary>
         protected System.Collections.Hashtable replacements = null;
 
@@ -54,6 +58,19 @@
         }
 
         /// <summary>
+        /// A constructor for an InfoBase object that has an ID, a Name and replacement values.
+        /// </summary>
+        /// <param name="id">An integer id for the value</param>
+        /// <param name="name">A string name for the value</param>
+        /// <param name="replacements">Replacement values keyed by column name, or null for none.
+        /// The table is copied.</param>
+        public InfoBase(int id, string name, Hashtable replacements)
+            : this(id, name)
+        {
+            this.Replacements = replacements;
+        }
+
+        /// <summary>
         /// The unique identification for a value.  If an object is INVALID_ID it has not been saved.
         /// </summary>
         public virtual int ID
@@ -85,18 +102,35 @@
         }
 
         /// <summary>
-        /// Hashtable that hold key-value pairs of the values of every database column of the object.
-        /// </summary>
-        /// <example> Key = columnname (lower case), Value = column value wht ever that may be for that value.</example>
-        private System.Collections.Hashtable Replacements
-        {
-            get
-            {
-                return new CMSHashtable();
+        /// Hashtable that holds the replacement values of the object. It is never null, and changes
+        /// made to the returned table are kept by the object.
+        /// </summary>
+        /// <example> Key = columnname (any case), Value = whatever stands in for that column.</example>
+        protected System.Collections.Hashtable Replacements
+        {
+            get
+            {
+                if (replacements == null)
+                {
+                    replacements = new CMSHashtable(StringComparer.OrdinalIgnoreCase);
+                }
+                return replacements;
             }
             set
             {
-                replacements = value;
+                if (value == null)
+                {
+                    replacements = null;
+                    return;
+                }
+
+                // Copied, so that lookups ignore case whatever kind of table is handed in.
+                CMSHashtable copy = new CMSHashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (DictionaryEntry entry in value)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+                replacements = copy;
             }
         }
 
@@ -113,6 +147,46 @@
         }
 
         /// <summary>
+        /// Tells whether a replacement is stored for a column, even if its value is null.
+        /// </summary>
+        /// <param name="columnName">The column name, in any case</param>
+        public bool HasReplacement(string columnName)
+        {
+            return replacements != null && replacements.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Returns the replacement for a column, or null when there is none.
+        /// </summary>
+        /// <param name="columnName">The column name, in any case</param>
+        public object GetReplacement(string columnName)
+        {
+            return replacements == null ? null : replacements[columnName];
+        }
+
+        /// <summary>
+        /// Stores the replacement for a column. An earlier replacement is overwritten.
+        /// </summary>
+        /// <param name="columnName">The column name, in any case</param>
+        /// <param name="value">The value that stands in for the column</param>
+        public void SetReplacement(string columnName, object value)
+        {
+            Replacements[columnName] = value;
+        }
+
+        /// <summary>
+        /// Drops the replacement for a column. Does nothing when there is none.
+        /// </summary>
+        /// <param name="columnName">The column name, in any case</param>
+        public void RemoveReplacement(string columnName)
+        {
+            if (replacements != null)
+            {
+                replacements.Remove(columnName);
+            }
+        }
+
+        /// <summary>
         /// Convenience function to make printing values easier.
         /// </summary>
         /// <returns>A string representation of the name for that value.</returns>
@@ -129,7 +203,8 @@
     }
 
     /// <summary>
-    /// Replacements are a vanilla HT with the add method overwritten.
+    /// Replacements are a vanilla HT with the add method overwritten. Keys are case sensitive
+    /// unless a comparer is given.
     /// </summary>
     [Serializable]
     public class CMSHashtable : Hashtable
@@ -141,6 +216,24 @@
         }
 
         /// <summary>
+        /// Builds an empty table whose keys are matched by the given comparer.
+        /// </summary>
+        public CMSHashtable(IEqualityComparer comparer)
+            : base(comparer)
+        {
+
+        }
+
+        /// <summary>
+        /// Needed to deserialize the table, as Hashtable controls its own serialization.
+        /// </summary>
+        protected CMSHashtable(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+
+        }
+
+        /// <summary>
         /// Add assigns rather than inserts. A duplicate key replaces the stored value instead of
         /// throwing, as Hashtable.Add would.
         /// </summary>
